When a RichBox writes itself to XML, the label and its colour, then the note and its colour, go through two copies of the same rules, including the hand-built hex formatting of the colour. A change to one copy can easily miss the other. These rules should exist only once, while the attribute names, values, order and omission of empty values stay exactly as they are.

In WriteXmlAttributes the label and the note are handled by the same pair of steps. The text is written if it is not null or empty, then the colour is written if it differs from Color.Empty, as a hash sign followed by R, G and B, each formatted with X2. The two passages differ only in the property they read and in the attribute name. The colour expression is the awkward part: it is spread over two lines, names the property three times, and a slip such as taking G from the other colour would compile without complaint.

The duplication is of a pair, a text with its colour, so I want one private static method that takes the writer, the attribute name, the text and the colour. The narrower choice is to share only the hex formatting. That would leave both emptiness checks and both colour checks repeated around it, and the pairing would still be spelled out twice. The attribute names already follow a pattern, Label with LabelColor and Note with NoteColor, so the method can append "Color" to the name it receives. The price is that a search for the quoted name "LabelColor" no longer finds the place where it is written, so the comment on the method has to state the suffix rule.

Take a box with Label "Batch", LabelColor RGB 255, 0, 128, an empty Note and NoteColor RGB 0, 16, 0. The present lines give Label="Batch", LabelColor="#FF0080" and NoteColor="#001000", with no Note attribute. With the shared method, the first call writes Label and then LabelColor, and the second skips the empty text and writes NoteColor, so the attributes come out with the same values in the same order. A box with null texts and both colours left at Color.Empty writes none of the four, before and after.

The detail that is easiest to break is that the two checks are independent. A colour without a text is written today, and it must not become nested under the text check just because both now arrive in one call. The text check also has to stay IsNullOrEmpty, so a label of a single space is still written. Finally, the colour comparison has to stay against Color.Empty rather than against zero components: a colour built from explicit zeros is not equal to Color.Empty and is written as "#000000".

The new method is private and the public members keep their signatures, so code that creates or fills boxes needs no change. Whatever reads this XML probably looks the attributes up by name, which is why the names must come out letter for letter. A test should write a box with both texts and both colours and compare all four attributes in order, then cover a colour without its text, a text without its colour, and a component below 16 to pin the leading zero.

@@ -202,16 +202,8 @@
             base.WriteXmlAttributes(writer);
             if (!HasText)
                 writer.WriteAttributeString("InputText", HasText.ToString());
-            if (!string.IsNullOrEmpty(Label))
-                writer.WriteAttributeString("Label", Label);
-            if (LabelColor != System.Drawing.Color.Empty)
-                writer.WriteAttributeString("LabelColor", "#" + LabelColor.R.ToString("X2") +
-                    LabelColor.G.ToString("X2") + LabelColor.B.ToString("X2"));
-            if (!string.IsNullOrEmpty(Note))
-                writer.WriteAttributeString("Note", Note);
-            if (NoteColor != System.Drawing.Color.Empty)
-                writer.WriteAttributeString("NoteColor", "#" + NoteColor.R.ToString("X2") +
-                    NoteColor.G.ToString("X2") + NoteColor.B.ToString("X2"));
+            WriteTextWithColor(writer, "Label", Label, LabelColor);
+            WriteTextWithColor(writer, "Note", Note, NoteColor);
             if (ReadOnly)
                 writer.WriteAttributeString("ReadOnly", ReadOnly.ToString());
             // Pinned is written only for a pinnable, validated and editable box.
@@ -223,6 +215,21 @@
                 writer.WriteAttributeString("Confirmed", Confirmed.ToString());
             if (DataType == typeof(decimal))
                 writer.WriteAttributeString("InputType", "Number");
+        }
+
+        /// <summary>
+        /// Writes a text under the given attribute name and its colour under the same name with the
+        /// suffix "Color", for example "Label" and "LabelColor". An empty text and an unset colour
+        /// are left out independently, so a colour may be written without its text.
+        /// </summary>
+        private static void WriteTextWithColor(System.Xml.XmlWriter writer, string name, string text,
+            System.Drawing.Color color)
+        {
+            if (!string.IsNullOrEmpty(text))
+                writer.WriteAttributeString(name, text);
+            if (color != System.Drawing.Color.Empty)
+                writer.WriteAttributeString(name + "Color", "#" + color.R.ToString("X2") +
+                    color.G.ToString("X2") + color.B.ToString("X2"));
         }
 
         /// <summary>
